The textbook invoker does not keep track of whether the textbook is open. Incoming Textbook commands always raise Start or Stop, even when the textbook is already in that state. Showing or closing through the node throws the shared state away instead of recording it. As a result, the close-to-menu path believes the textbook is always off and never asks the teacher client to close the window. We want one consistent on/off record, kept under a stable lock. Commands should only raise a change when the state really changes, and successful node and close calls should update that record.

Today `ExecuteCommand` parses the command into a `TextbookInvokeStateManager` and maps its `on` flag straight onto `OnStateChanged`. If the flag is false it raises `InvokeState.Stop`, otherwise `InvokeState.Start`. No stored flag is consulted or written, and the comment in that method says as much. The shared `StateMgr`'s flag is read in exactly one place, `CloseToMenuTool`, which returns true early when `StateMgr.Value.on` is false.

Nothing in the file ever sets `StateMgr.Value.on` to true. `ShowToNode` and `CloseToNode` react to a successful `Notify` by replacing `StateMgr` with a fresh `Lazy<TextbookInvokeStateManager>()`, whose value starts from the type's default. So the stored flag is effectively always off, and the guard in `CloseToMenuTool` always short-circuits. That makes the close-to-menu path dead in practice: it reports success without ever raising `Stop`.

A second problem follows from the same reassignment. The `Instance` setter locks on `StateMgr`. Because `StateMgr` is swapped for a new object on every successful node call, two threads can end up locking different objects. The lock therefore guards nothing reliably.

Two concrete cases show the effect. First, two identical commands carrying `"on":true` arrive in a row. Today each one raises `OnStateChanged(InvokeState.Start)` and returns whatever the handlers return, so the teacher client is told to open an already open textbook. With the new code, the first raises `Start` and, if that succeeds, stores `on = true`. The second finds the stored flag already true and returns true without raising anything. Second, `ShowToNode()` succeeds and `CloseToMenuTool` runs afterwards. Today the fresh `Lazy` leaves `on` false, so `CloseToMenuTool` returns true and never notifies. With the new code, `ShowToNode` records `on = true`, so `CloseToMenuTool` raises `Stop` and clears the flag once that succeeds.

The cure is to make `StateMgr` the real record of the textbook state and keep it up to date in every path that changes that state. `StateMgr` itself stays in place. Its value's `on` property is written directly, and it is clearly settable, since the file already builds instances with object initializers. I keep `StateMgr` protected, static and non-readonly, because a subclass may refer to it. This class simply stops reassigning it.

For locking, I add a private static readonly object and use it everywhere the flag is read or written, including the `Instance` setter, which currently locks `StateMgr`. I could instead keep locking `StateMgr` now that this class no longer reassigns it. But a subclass still could reassign it, and a dedicated lock object makes the intent obvious and stays stable regardless.

`ExecuteCommand` gains the compare-then-store step. I work out the requested state through the existing virtual `IsCloseCommand`, which until now is defined but never used. That way a subclass that overrides what counts as a close command is actually honoured. Under the lock:
- If the stored flag already equals the requested one, the method logs that it is skipping a repeated command and returns true, matching how `CloseToMenuTool` already treats "nothing to do" as success.
- Otherwise it raises `Start` or `Stop` and stores the new flag only when `OnStateChanged` returns true. A failed event then leaves the old state in place and the next identical command is retried rather than swallowed.

One edge case deserves mention. Because the record starts off, a first command with `"on":false` is now treated as a no-op that returns true, where today it raises `Stop`. That is consistent with the existing rule in `CloseToMenuTool` that there is nothing to close while the stored flag is off. It is the intended behavior rather than a side effect, since the whole point is to stop re-raising events for a state that is already in effect.

`ShowToNode` and `CloseToNode` differ only in the flag they send, so I fold them into one private helper. It sends the payload to `/classroomControl` through `Notify` exactly as before and, on success, records that flag in `StateMgr.Value.on` instead of swapping in a new `Lazy`. The public methods keep their signatures and return values. `CloseToNode` still accepts and ignores `teams`, and the payload and path are unchanged, so whatever listens on the node side sees the same messages.

`CloseToMenuTool` also has to clear the flag after a successful `Stop`. Otherwise a second call would raise `Stop` again. Its check and its event now run under the same lock, so a concurrent command cannot change the flag between the test and the event. Its logging and exception handling stay as they are.

Holding the lock while `OnStateChanged` or `Notify` runs means other state changes wait for the handler or the network call. I accept that. Monitor locks are reentrant, so a handler that touches `Instance` on the same thread cannot deadlock. Commands are probably processed one at a time by the base invoker's queue anyway, so contention should be rare, and serialising these calls is exactly what keeps the flag truthful. The file header comment and the old comment in `ExecuteCommand` describe the stateless behavior and must be rewritten to match.

Tests should cover four things. A repeated `"on":true` command raises `Start` once and returns true the second time. A handler returning false leaves the state unchanged, so the same command raises again. After a successful `ShowToNode`, a `Start` command is treated as a repeat and `CloseToMenuTool` raises `Stop`. After a failed `Notify`, the recorded flag is left alone.

@@ -1,9 +1,11 @@
 /*
  * Handles Textbook commands and also serves as the exported ITextbookClient. EnqueueCommand queues
  * strings containing the quoted word Textbook and records the first receiving instance in the
- * static Instance. ExecuteCommand maps the parsed on flag straight to Stop or Start. ShowToNode
- * and CloseToNode send an on or off payload to /classroomControl through Notify and, on success,
- * swap in a fresh shared StateMgr.
+ * static Instance. The shared StateMgr records whether the textbook is currently on: ExecuteCommand
+ * raises Start or Stop only when the parsed on flag differs from it, and stores the flag once the
+ * event succeeds. ShowToNode and CloseToNode send an on or off payload to /classroomControl through
+ * Notify and, on success, record that flag in StateMgr. All reads and writes of the flag happen
+ * under one private static lock.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -20,12 +22,16 @@
         private static TextbookCommandInvoker _instance;
         protected static Lazy<TextbookInvokeStateManager> StateMgr = new Lazy<TextbookInvokeStateManager>();
 
+        // Guards StateMgr.Value.on. A separate object, so the lock stays the same even if a
+        // subclass reassigns StateMgr.
+        private static readonly object StateLock = new object();
+
         public static TextbookCommandInvoker Instance
         {
             get { return _instance; }
             set
             {
-                lock (StateMgr)
+                lock (StateLock)
                 {
                     _instance = value;
                 }
@@ -52,15 +58,25 @@
             Log.Info("TextbookCommandInvoker截获命令:" + cmd);
 
             var cmdObject = Parse<TextbookInvokeStateManager>(cmd);
-            // No stored flag is compared or updated here, so a repeated command raises its event
-            // again and that result is returned.
-            if (!cmdObject.on)
+            bool wantOn = !IsCloseCommand(cmdObject);
+
+            lock (StateLock)
             {
-                return OnStateChanged(InvokeState.Stop);
-            }
-            else
-            {
-                return OnStateChanged(InvokeState.Start);
+                // A command asking for the state already recorded raises no event again and counts
+                // as success.
+                if (StateMgr.Value.on == wantOn)
+                {
+                    Log.Info($"TextbookCommandInvoker忽略重复命令:on={wantOn}");
+                    return true;
+                }
+
+                bool r = OnStateChanged(wantOn ? InvokeState.Start : InvokeState.Stop);
+                // Only a successful event changes the recorded state, so a failed one can be retried.
+                if (r)
+                {
+                    StateMgr.Value.on = wantOn;
+                }
+                return r;
             }
         }
 
@@ -73,17 +89,24 @@
         {
             try
             {
-                // Nothing to close while the stored flag is off, which counts as success.
-                if (!StateMgr.Value.on)
+                lock (StateLock)
                 {
-                    return true;
+                    // Nothing to close while the stored flag is off, which counts as success.
+                    if (!StateMgr.Value.on)
+                    {
+                        return true;
+                    }
+
+                    bool r = OnStateChanged(InvokeState.Stop);
+                    if (r)
+                    {
+                        StateMgr.Value.on = false;
+                    }
+
+                    Logger.Log.Info($"【备课本】.已通知教师端关闭窗口.通知结果:{r}");
+                    Console.WriteLine($"【备课本】.已通知教师端关闭窗口.通知结果:{r}");
+                    return r;
                 }
-
-                bool r = OnStateChanged(InvokeState.Stop);
-
-                Logger.Log.Info($"【备课本】.已通知教师端关闭窗口.通知结果:{r}");
-                Console.WriteLine($"【备课本】.已通知教师端关闭窗口.通知结果:{r}");
-                return r;
             }
             catch (Exception e)
             {
@@ -94,22 +117,28 @@
 
         public bool CloseToNode(TeamInfo[] teams)
         {
-            if (Notify(new TextbookInvokeStateManager { on = false }, "/classroomControl"))
-            {
-                StateMgr = new Lazy<TextbookInvokeStateManager>();
-                return true;
-            }
-            return false;
+            return NotifyNode(false);
         }
 
         public bool ShowToNode()
         {
-            if (Notify(new TextbookInvokeStateManager { on = true }, "/classroomControl"))
+            return NotifyNode(true);
+        }
+
+        /// <summary>
+        /// 通知节点开关备课本, 成功后记录状态
+        /// </summary>
+        private bool NotifyNode(bool on)
+        {
+            lock (StateLock)
             {
-                StateMgr = new Lazy<TextbookInvokeStateManager>();
-                return true;
+                if (Notify(new TextbookInvokeStateManager { on = on }, "/classroomControl"))
+                {
+                    StateMgr.Value.on = on;
+                    return true;
+                }
+                return false;
             }
-            return false;
         }
     }
 }
